If game sound is off at the moment the plane starts flying in, this phase never starts the plane audio, even if the player turns sound on a second later. Muting and unmuting part-way through the fade already works, so the two cases are inconsistent.

Turning sound on at any time during the fly-in should make the plane audible, with volume and left/right position matching how far the phase has progressed, not starting over from the right. A fly-in that begins with sound on should sound as it does now, and one that stays muted should stay silent.

The sound setting is consulted in two places during this phase, and they disagree about when it matters. On entry, the state compares SoundGameVolume with 0.01 and calls PlayAudioFlyIn only if it is above that. Inside that method the volume setter makes the same comparison on every step of the fade. The setter therefore follows changes to the setting, but only once the source is playing, and whether it plays is decided exactly once.

The cause is that single check on entry. If it fails, Play is not called and neither audio tween is created, so there is nothing left running that could react later. OnUpdate runs during the phase but only forwards to its base, so this state has no second chance to start the source. A player who mutes at one second and unmutes at two hears the plane again, while a player who was muted at entry and unmutes at two seconds gets nothing from this state.

The smallest remedy would be to drop the condition and always play on entry, letting the setter hold the volume at zero. I decide against it for two reasons. The fade only writes the volume for six seconds, and the flight is speed based, so its length depends on the path; if the fade ends while the game is muted, the last write is zero and unmuting later in the flight changes nothing. It would also leave the source playing silently for everyone who keeps sound off, which other code dealing with that source probably does not expect.

Instead I keep the start conditional and repeat the question on every update until the audio has started. A flag records that it has, so Play is called at most once per fly-in, and a mute and unmute after that is still handled by the setter and does not restart the clip. Both the flag and the elapsed time have to be reset on entry, because PlaneControl builds the state objects itself and a later visit would probably reuse this one.

A late start cannot simply run the existing ramps from their beginning. The pan goes from 1 to 0 over two seconds to accompany the plane's arrival, so replaying it four seconds in would put the sound hard right while the plane is already well along its path. I therefore measure real time since entry and have both ramps begin where they would have been, running only for the time they have left. Since both use linear easing, shortening the duration by the fraction already covered keeps the slope identical. Real time is the right clock because both tweens use SetUpdate(true), and OnUpdate already receives realElapseSeconds. It also keeps advancing if the player changes the setting while time scale is zero.

With sound on at entry, the elapsed time is 0: the volume runs from 0 to 1 over 6 seconds and the pan from 1 to 0 over 2, exactly the present figures. With sound off at entry and turned on 1.5 seconds in, the present lines start nothing. The new ones start the volume at 0.25 with 4.5 seconds to go and the pan at 0.25 with 0.5 seconds to go, so they finish at six and two seconds after entry as usual.

Turning sound on after a ramp should have finished needs the fractions clamped. At three seconds the volume starts at 0.5 with three seconds left, but the pan is already done, so its tween has zero length and merely writes the centred value on its first update. I still want that write, because the source may hold a different pan from earlier use. Past six seconds the volume behaves the same way and goes straight to 1. That is a sudden entrance, but it matches what the setter already does when someone unmutes late in a fade.

Some things deliberately stay as they are. If sound is never turned on during the phase, Play is never called. If it is turned on only after the path has completed, this state is no longer being updated and does not react; that belongs to the states that follow. The tweens can still outlast the phase, as they can today. One thing still to be checked is whether the settings code also starts this source on unmute; if so, the clip might simply be started twice in quick succession.

A test should enter with SoundGameVolume at 0, advance the updates by 1.5 real seconds, raise the setting, and expect the source to be playing with volume and pan both close to 0.25. It should also pin that entry with sound on still begins at volume 0 and pan 1, that toggling the setting after the start does not play the clip again, and that a second entry starts its timing from zero.

@@ -1,8 +1,10 @@
 /*
  * Fly-in phase. On entry the plane tweens along the inbound waypoints at inSpeed units per second
  * with cubic easing. It sends Plane_Fog when it reaches waypoint startIndex and switches to
- * PlaneIdleState when the path completes. If game sound is on at entry, the plane audio starts
- * playing and fades in over six seconds while its pan moves from right to centre over two seconds.
+ * PlaneIdleState when the path completes. The plane audio fades in over the first six seconds of
+ * the phase while its pan moves from right to centre over the first two. It starts at entry if game
+ * sound is on, otherwise as soon as sound is turned on during the phase, and then joins both ramps
+ * at the point they would have reached by that time.
  */
 using DG.Tweening;
 using GameFramework;
@@ -16,6 +18,12 @@
     {
         protected IFsm<IPlane> owner;
         private const float planeFlyInTime = 2f;
+        private const float volumeFadeTime = 6f;
+        private const float panTime = 2f;
+
+        // Unscaled seconds since entry, the same clock the audio tweens run on.
+        private float realTimeInState;
+        private bool audioStarted;
         
         protected internal override void OnInit(IFsm<IPlane> fsm)
         {
@@ -31,32 +39,49 @@
             // only sets the editor path gizmo.
             owner.Owner.Plane.transform.DOLocalPath(owner.Owner.moveInPath, owner.Owner.inSpeed, PathType.CatmullRom, PathMode.TopDown2D, 10, Color.red).
                 SetSpeedBased().SetEase(Ease.InOutCubic).OnWaypointChange(WayPointChange).OnComplete(Complete);
-            if (GlobalData.SoundGameVolume > 0.01f)
+            // The state object may be entered again, so each fly-in starts its own timing.
+            realTimeInState = 0f;
+            audioStarted = false;
+            StartAudioWhenSoundOn();
+        }
+
+        // Called at entry and on every update, but plays the audio at most once per fly-in.
+        private void StartAudioWhenSoundOn()
+        {
+            if (!audioStarted && GlobalData.SoundGameVolume > 0.01f)
             {
-                PlayAudioFlyIn();
+                audioStarted = true;
+                PlayAudioFlyIn(realTimeInState);
             }
         }
 
-        private void PlayAudioFlyIn()
+        private void PlayAudioFlyIn(float elapsed)
         {
+            // Fractions of the two ramps that have already gone by. Both are 0 when sound is on at
+            // entry; a finished ramp gives a zero-length tween that only writes the end value.
+            float volumeDone = Mathf.Clamp01(elapsed / volumeFadeTime);
+            float panDone = Mathf.Clamp01(elapsed / panTime);
+
             ControlBase<MapControl>.I.GetPlaneAudioSource().Play();
             // The setter checks SoundGameVolume again on every step, so muting the game during the
             // fade keeps the volume at 0.
-            DOTween.To(() => 0f, 
+            DOTween.To(() => volumeDone, 
                     x => ControlBase<MapControl>.I.GetPlaneAudioSource().volume = GlobalData.SoundGameVolume > 0.01f ? x : 0f, 
-                    1f, 6).
+                    1f, volumeFadeTime * (1f - volumeDone)).
                 SetEase(Ease.Linear).SetUpdate(true);
             // SetUpdate(true) runs both audio tweens on unscaled time, which matches the real-time
             // timers used by the other states.
-            DOTween.To(() => 1f, 
+            DOTween.To(() => 1f - panDone, 
                     x => ControlBase<MapControl>.I.GetPlaneAudioSource().panStereo = x, 
-                    0, 2).
+                    0, panTime * (1f - panDone)).
                 SetEase(Ease.Linear).SetUpdate(true);
         }
 
         protected internal override void OnUpdate(IFsm<IPlane> fsm, float elapseSeconds, float realElapseSeconds)
         {
             base.OnUpdate(fsm, elapseSeconds, realElapseSeconds);
+            realTimeInState += realElapseSeconds;
+            StartAudioWhenSoundOn();
         }
         
         protected internal override void OnLeave(IFsm<IPlane> fsm, bool isShutdown)
